The detail area of a suggested action's row is hard to read. Each key and its value run together in one plain line, and when a long value wraps, its second line looks like the next entry. Rows also waste space: once a recycled row has shown a subtitle, an empty subtitle line remains for actions that have none, and entries with neither key nor value still occupy a line. Keys should stand out from values, wrapped text should clearly belong to its entry, and details with no content should take no space. Wording and order must stay the same.

Under the title, a row has two detail parts: a subtitle taken from LongValue, and a column of lines built from the action's Values. Both show the right data today, but neither gives it much shape. The lines look alike from first character to last, and the parts that happen to be empty are not reliably collapsed. I want to deal with both together, because they decide how quickly someone can read a row.

The subtitle problem is in the two branches on LongValue. With a long value, the code sets the text and makes the view Visible. Without one, it only sets the text to string.Empty and leaves Visibility alone. Say a view first shows an action whose LongValue is "Shelf 4" and is then reused for one whose LongValue is null. The old text goes, but the view is still Visible, and an empty TextView normally keeps the height of one line. The row's height therefore depends on what the view displayed earlier.

The answer is to derive both properties from the same condition on every draw. For "Shelf 4" the new lines give that text and Visible; for null or an empty string they give an empty text and Gone. I prefer Gone to Invisible because Invisible would reserve the very space I want back. It also lets me find the subtitle view once, where today the title variable is reused for it in one branch and a second variable is declared in the other.

The value lines are a matter of presentation. Each is element.Key, a space and element.Value in one plain string, so nothing marks where the key ends. A key "Location" with the value "A-12" reads "Location A-12" in a single weight. A key of several words is worse, because the reader has to guess the boundary. I keep that exact text and put a bold style over the key's characters, which here are positions 0 up to but not including 8.

Wrapping needs its own treatment. The line is a WrapContent TextView, so a value wider than the row continues on a second line that starts at the same left edge as the next pair. Bold keys help, but a continuation can still pass for an entry without a key. A leading margin of zero on the first line and a small indent on the rest ties the continuation to its pair. Short lines look no different, since the margin only matters once the text wraps.

I considered splitting each pair into two views, one for the key and one for the value. That would permit a true column, but a long key would squeeze the value, and every entry would need a container and a second TextView. Styling ranges inside one SpannableString keeps one view per entry and leaves the gravity and layout parameters as they are. It also means the plain text of a complete pair is still the same string, key first and then value.

Blank parts need care. Today a pair with an empty key and the value "Fragile" becomes " Fragile", with a stray space in front, and the key "Note" with no value becomes "Note " with one behind. I add the space only when both sides have text, so these become "Fragile" and "Note". A pair where both are empty currently yields a line holding a single space, which takes up height and says nothing, so that pair is skipped. Keys or values made only of whitespace are left alone, because I have no grounds to call them empty.

I can't tell from this loop what types Key and Value have; they are probably strings, but the present concatenation would accept other types too. Joining each with string.Empty keeps that tolerance and also turns null into an empty string, as the concatenation does now. After that I can use Length safely, and the bold range is measured on exactly the text that is displayed. The bold style is applied only when the key has characters, since an exclusive span over zero characters is not something Android accepts cleanly.

The block around the lines should follow the same rule as the subtitle. RemoveAllViews already empties it on each draw, but an empty container can still keep any margin or padding the layout gives it. After the loop I set it to Visible if it has children and Gone otherwise. Both directions matter: if I only hid it, a recycled view that once had no values would never show them again. Checking ChildCount rather than the number of pairs also covers an action whose pairs are all blank.

The indent should be the same physical size on every screen, so I define it as 12 density-independent pixels and convert it once in the constructor from the context's display metrics. On a screen with density 2 that is 24 pixels. The conversion doesn't depend on the action, so there is no reason to repeat it for every line.

One limit remains. If a value contains its own line break, Android treats what follows as a new paragraph, whose first line gets the zero margin again. The indent therefore covers wrapping, not breaks that are part of the data. I accept that, as changing it would mean setting separate margin spans for the later paragraphs. It is also worth checking in the row layout that nothing is positioned in a way that relies on the subtitle keeping its height.

A test should call GetView with a reused view and go both ways: from an action with a subtitle and values to one with neither, expecting Gone twice, and back again, expecting Visible twice. For the lines it should check that "Location" and "A-12" give the text "Location A-12" with bold over the first eight characters, that a missing key gives "Fragile" without a leading space or any bold, and that a wholly blank pair adds no child.

@@ -1,11 +1,13 @@
 /*
  * Lists suggested actions. Each row has an icon picked from the action's icon kind, a title, an
- * optional subtitle and a column of key/value lines. When a row is drawn, the adapter subscribes
+ * optional subtitle and a column of key/value lines with the key in bold. A missing subtitle or an
+ * empty column takes no space in the row. When a row is drawn, the adapter subscribes
  * SuggestionOnPropertyChanged to that action's PropertyChanged.
  */
 using Android.App;
 using Android.Content;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -13,6 +15,7 @@
 using Warehouse.Business;
 using Warehouse.Business.Operations;
 using Math = Java.Lang.Math;
+using TypefaceStyle = Android.Graphics.TypefaceStyle;
 using Warehouse.Business.Suggestion;
 
 namespace LanviTia.Adapters
@@ -25,11 +28,21 @@
 		readonly SuggestionEntity[] actions;
 		readonly LayoutInflater inflater;
 
+		/// <summary>
+		/// Indent of the wrapped part of a value line, in density-independent pixels.
+		/// </summary>
+		const float WrapIndentDp = 12;
+		/// <summary>
+		/// <see cref="WrapIndentDp"/> converted to pixels of the current screen.
+		/// </summary>
+		readonly int wrapIndent;
+
 		public MissingEntityActionsAdapter(Context context, SuggestionEntity[] actions)
 			: base(context, Resource.Layout.general_icon_title_subtitle_listitem, actions)
 		{
 			this.actions = actions;
 			inflater = LayoutInflater.From(context);
+			wrapIndent = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, WrapIndentDp, context.Resources.DisplayMetrics);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,17 +85,11 @@
 
 			// The subtitle is cleared when there is no long value, so a recycled view does not
 			// keep a subtitle from an earlier row.
-			if (!string.IsNullOrEmpty(action.LongValue))
-			{
-				title = convertView.FindViewById<TextView>(Resource.Id.subtitle);
-				title.Text = action.LongValue;
-				title.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				var subtitle = convertView.FindViewById<TextView>(Resource.Id.subtitle);
-				subtitle.Text = string.Empty;
-			}
+			// It is also hidden then, because an empty text view still has the height of a line.
+			bool hasSubtitle = !string.IsNullOrEmpty(action.LongValue);
+			var subtitle = convertView.FindViewById<TextView>(Resource.Id.subtitle);
+			subtitle.Text = hasSubtitle ? action.LongValue : string.Empty;
+			subtitle.Visibility = hasSubtitle ? ViewStates.Visible : ViewStates.Gone;
 
 			var elements = convertView.FindViewById<LinearLayout>(Resource.Id.valuesList);
 			// Clearing first stops a recycled view from keeping value lines that belonged to
@@ -90,16 +97,44 @@
 			elements.RemoveAllViews();
 			foreach (var element in action.Values)
 			{
-				// Each pair becomes one line, with key and value separated by a space.
+				// Joining with an empty string turns a null into an empty text.
+				string key = element.Key + string.Empty;
+				string value = element.Value + string.Empty;
+				// A pair without any text would only add a blank line.
+				if (key.Length == 0 && value.Length == 0)
+					continue;
+
+				// Each remaining pair becomes one line.
 				elements.AddView(new TextView(Context)
 				{
-					Text = element.Key + " " + element.Value,
+					TextFormatted = FormatValueLine(key, value),
 					Gravity = GravityFlags.CenterVertical,
 					LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
 				});
 			}
 
+			// Set both ways, since a recycled view may have been hidden for an earlier row.
+			elements.Visibility = elements.ChildCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+
 			return convertView;
+		}
+
+		/// <summary>
+		/// Builds the text of one value line: the key in bold, then the value, separated by a space
+		/// when both are present. Wrapped text is indented so it does not look like another pair.
+		/// </summary>
+		SpannableString FormatValueLine(string key, string value)
+		{
+			string separator = key.Length > 0 && value.Length > 0 ? " " : string.Empty;
+			string text = key + separator + value;
+			var line = new SpannableString(text);
+
+			// An exclusive span must cover at least one character.
+			if (key.Length > 0)
+				line.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, key.Length, SpanTypes.ExclusiveExclusive);
+
+			line.SetSpan(new LeadingMarginSpanStandard(0, wrapIndent), 0, text.Length, SpanTypes.ExclusiveExclusive);
+			return line;
 		}
 	}
 }
